The trip data test asks the service for one development size only, 200 dwelling units, and every expected figure belongs to that size. A client that dropped or altered the size, or a service that always gave the same answer, would still pass. The test should run for more than one size, with the average, entering, exiting and fitted trips stated for each. The sizes should include one where the fitted curve lies above the average rate and one where it lies below. A size below the studied range should be rejected. Every present check must remain.

The data test builds its TripRequest with a fixed size of "200" and then compares the answer with "200", "126" and "74". The fitted figure is worked out from Math.Log(200). All of these describe a single development, so the test shows that one question gets one right answer. It does not show that the answer depends on the size in the question.

That gap matters because the size is the only part of the trip request that an analyst types in; the rest comes from the lists. If the size were lost on the way and the other side fell back to 200, or if the answer were fixed, nothing here would notice. An answer of 200 average trips, 126 entering, 74 exiting and 197 fitted passes today whatever size was really received. Once the same walk also asks for 100 units, that answer fails at the first comparison, because the average should be 100.

I want the size to be an input of the test, with the expected figures beside it. An xunit Theory fits, since each row is reported by itself and a failure names the size that went wrong. I could instead loop over sizes inside the Fact, but the first failure would then hide the others. A second Fact would mean repeating the whole walk through edition, group, land use and detail only to change one number. The walk stays in one place, and each row signs in and goes through it afresh, which costs a few extra local requests.

For the second size I choose 100, for two reasons. The entering share is exact, 63 of 100, which leaves 37 exiting, so the row does not depend on how the service rounds a half. It also falls on the other side of the point where the fitted curve and the average rate meet. With Ln(T) = 0.95 Ln(X) + 0.25 and an average of one trip per unit, the two are equal at X = e^5, about 148 units. At 200 units the curve gives 197, below the average, and at 100 it gives about 101.99, which rounds to 102, above it. A mix-up of the fitted and average figures shows up in both rows, and in opposite directions.

The fitted figure is at present both computed and expected by the same expression in the test. I keep that expression, now fed with the row's size, and also state the rounded result in the row. The two are compared first, so a wrongly typed row is told apart from a wrong answer by the service. The service's FittedTrips is then compared with the stated value. Because the row's value is called fitted, the later check that the fitted entering and exiting trips add up keeps its text and applies to every row.

Rows invite more rows, and a size under the studied range would rest on no data. The study already supplies DatarangeLow, which the test expects to be "20", so I compare the size with it before asking for trips. Both 100 and 200 pass. A later row of 10 would stop there with the range as the reason, not with a puzzling trip count. I do not check an upper limit, because nothing in these lines gives one, and whoever adds a much larger size still has to check that.

The size goes into the request as text, as it does now, so the row for 200 sends exactly what is sent today. Its expected strings are the same as well, since plain integers turn into "200", "126", "74" and "197". I am relying on the service really applying the rate and curve that the comments describe; it probably does, and the 100 row is what pins that down.

Only the data test and the header comment that describes it need to change. The trip distribution and trip output tests also take their service and token from the shared fixture, through NewService and SignIn, and both members stay as they are. The header should say that the walk is made once for each size, because it otherwise reads as a single pass.

@@ -4,7 +4,8 @@
  * in the process environment under HttpClientHelper.ServiceUrlSetting, so each service made by
  * NewService afterwards reaches that server. The data test signs in for a token, then goes from
  * edition to group, land use, detail and trip, each request taking the token and the ids from the
- * previous answer. Dispose stops the server when the collection is finished.
+ * previous answer. It makes that walk once for each development size in its rows. Dispose stops the
+ * server when the collection is finished.
  */
 using System;
 using System.Diagnostics;
@@ -72,8 +73,16 @@
             fixture = aFixture;
         }
 
-        [Fact]
-        public async Task LandUseTripsComeFromTheServiceThroughTheLists()
+        /// <summary>
+        /// One row for each development size: the dwelling units asked for, then the entering and exiting trips at
+        /// the average rate, then the trips of the fitted curve.
+        /// </summary>
+        // The curve meets the average rate at e^5 ≈ 148 units: the first row lies where the curve
+        // is above the average, the second where it is below.
+        [Theory]
+        [InlineData(100, 63, 37, 102)]
+        [InlineData(200, 126, 74, 197)]
+        public async Task LandUseTripsComeFromTheServiceThroughTheLists(int units, int entering, int exiting, int fitted)
         {
             ITripGenService service = fixture.NewService();
             string token = await fixture.SignIn(service);
@@ -87,22 +96,26 @@
             // The PM study gives the subcategory, setting, iv, period and type ids that the trip
             // request needs.
             Study pm = detail.Studies.Single(s => s.PeriodId == "PM");
+            // A size below the studied range rests on no data, so no row may ask for one.
+            Assert.True(units >= int.Parse(pm.DatarangeLow), $"{units} units is below the studied range, which starts at {pm.DatarangeLow}.");
 
             Trip trip = await service.GetTripData(token, new TripRequest
             {
                 edition_id = edition.EditionId, landuse_id = houses.LandUseId, subcategory_id = pm.SubcategoryId,
-                setting_id = pm.SettingId, iv_id = pm.IvId, period_id = pm.PeriodId, type_id = pm.TypeId, size = "200"
+                setting_id = pm.SettingId, iv_id = pm.IvId, period_id = pm.PeriodId, type_id = pm.TypeId, size = units.ToString()
             });
 
-            // 200 dwelling units at 1.00 trip each, 63 % entering; the fitted curve Ln(T) = 0.95 Ln(X) + 0.25.
-            Assert.Equal("200", trip.AverageTrips);
-            // 200 trips at 63 % entering gives 126 entering, and the remaining 200 − 126 = 74 are
+            // Dwelling units at 1.00 trip each, 63 % entering; the fitted curve Ln(T) = 0.95 Ln(X) + 0.25.
+            Assert.Equal(units.ToString(), trip.AverageTrips);
+            // For 200 units, 63 % entering gives 126 entering, and the remaining 200 − 126 = 74 are
             // exiting.
-            Assert.Equal("126", trip.AverageEntryTrips);
-            Assert.Equal("74", trip.AverageExitTrips);
-            // Ln(200) ≈ 5.298, times 0.95 is 5.033, plus 0.25 is 5.283, and e^5.283 ≈ 197.03, so
-            // this rounds to 197.
-            int fitted = (int)Math.Round(Math.Exp(0.95 * Math.Log(200) + 0.25), MidpointRounding.AwayFromZero);
+            Assert.Equal(entering.ToString(), trip.AverageEntryTrips);
+            Assert.Equal(exiting.ToString(), trip.AverageExitTrips);
+            // For 200 units, Ln(200) ≈ 5.298, times 0.95 is 5.033, plus 0.25 is 5.283, and
+            // e^5.283 ≈ 197.03, so this rounds to 197. The row is held against the curve first, so
+            // a mistyped row is not taken for a wrong answer of the service.
+            int fromCurve = (int)Math.Round(Math.Exp(0.95 * Math.Log(units) + 0.25), MidpointRounding.AwayFromZero);
+            Assert.Equal(fromCurve, fitted);
             Assert.Equal(fitted.ToString(), trip.FittedTrips);
             // Only the sum of the fitted entering and exiting trips is checked, not how they are
             // split.
